While a file is downloading, the download button shows only a spinner, so a guest waiting on a large document cannot tell whether it is nearly done or barely started. Let callers pass an optional whole-number percentage through a Progress parameter and show it beside the spinner while loading, kept within 0 to 100. Buttons that do not pass it must look as they do now.

The button knows only two states today. Loading is a bool, and the spinner's class string is built from it: with Loading true it is " animate-spin w-4 h-4", with Loading false it is "hidden animate-spin w-4 h-4". Nothing between those two can be expressed, so a page that knows how much of a file has arrived has no parameter to hand that over with. A download is the kind of work where the amount done is often known, which makes this button the natural place to show it.

I want a nullable int for the percentage. Null has to mean that the amount is unknown, because a transfer whose total size isn't announced cannot give an honest figure, and a plain int would make such a button claim 0% for its whole duration. I considered leaving this to the caller, who could write the figure into the button's content, but then every page would repeat the same formatting and the same check on Loading, and the number would sit apart from the spinner it belongs to. Replacing Loading with the percentage is no better: it would break callers that only know that something is running.

The figure depends on both parameters, so I put that decision in one small private property that returns either the text or null, and the render method only asks whether there is text. With Loading true and Progress 42, the present lines can show only the spinner; the new ones show the spinner followed by "42%". With Loading false and Progress 100, which is what a page probably leaves behind after a finished download, the text is null and no span is rendered, so a stale "100%" does not linger. I clamp the value because an estimated total can be too low: 120 becomes "100%" and -5 becomes "0%". That is display text only, so throwing over a rough estimate would be out of proportion.

The span goes after the spinner and before the button element closes, with sequence numbers 15 to 17. Those continue from the 14 used on the spinner's class, so no existing number has to move. The tabular-nums class keeps digits equally wide so the text shifts less as it counts up; the stylesheet build has to include that class, which still needs checking, but without it the figure merely jitters a little. OrderPage already renders this component, and since Progress defaults to null, a caller that never sets it gets no extra element.

A test should pin down that no span appears when Loading is true and Progress is null, nor when Loading is false and Progress is set. It should also cover 0 giving "0%", since zero is a real value and must not be treated as missing, and one value beyond each end of the range.

@@ -16,6 +16,24 @@
 	[Parameter] public bool Disabled { get; set; }
 
 	[Parameter] public bool Loading { get; set; }
+
+	// How far the download has got, as a percentage from 0 to 100. Leave it null when the amount is
+	// not known; the button then shows the spinner alone.
+	[Parameter] public int? Progress { get; set; }
+
+	// The text shown beside the spinner, or null when there is nothing to show. Values outside the
+	// range are clamped, since an estimated total can be too low.
+	private string ProgressText
+	{
+		get
+		{
+			if (!Loading || Progress == null)
+			{
+				return null;
+			}
+			return System.Math.Clamp(Progress.Value, 0, 100) + "%";
+		}
+	}
 
 	[Parameter] public bool HideIcon { get; set; }
 
@@ -54,6 +72,16 @@
         // The spinner is visible only while Loading, the opposite of the download icon's hidden
         // state above, so with HideIcon false exactly one of the two icons shows.
         __builder.AddAttribute(14, "Class", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((Loading ? "" : "hidden") + " animate-spin w-4 h-4"));        __builder.CloseComponent();
+        // The percentage follows the spinner and is left out entirely, rather than hidden, when there
+        // is none, so the button's gap does not add empty space.
+        string progressText = ProgressText;
+        if (progressText != null)
+        {
+            __builder.OpenElement(15, "span");
+            __builder.AddAttribute(16, "class", "tabular-nums");
+            __builder.AddContent(17, progressText);
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
 	}
 }
